Version lookups stop at the first source that lists any version of a package. When a local or private feed holds only older versions, newer releases on later sources such as nuget.org are silently hidden, and the tool reports a package as up to date when it is not. The version list should instead combine every configured source, with each version appearing once and in a predictable order. Asking every source should not make a lookup much slower. When no source can be queried at all, the log should say so plainly.

Today `GetVersionsAsync` walks `Sources` in priority order. It returns the versions of the first source whose answer is not empty. The comment above the loop already names the consequence: a local feed holding only older versions hides newer versions on later sources. The constructor sorts local sources first and nuget.org last, so this case is easy to hit. A developer who keeps a few packages in a local folder, or a private feed that mirrors only part of a package's history, will never be offered the newer versions published upstream. For a tool whose job is finding updates, that is the worst possible failure, because it produces no error, only a wrong "nothing newer" answer.

The cause is that the version lookup uses the same "first usable answer wins" rule as the nuspec and dependency lookups. That rule suits those two. A given id and version should have the same content on every source that carries it, so the first copy found is as good as any. A version list is different. Each source knows only part of the truth, and the answer is the union of what they know.

I will rewrite `GetVersionsAsync` to ask every source and merge the answers. The per-source query moves into a private helper that returns three distinct outcomes. A non-empty array means the source lists versions. An empty array means the source answered but has no listed versions, either because the package is missing or because every version it has is unlisted or is a prerelease the caller excluded. Null means the query threw. The helper keeps the existing exception filter, so any failure other than `OperationCanceledException` is logged with the same warning text as today and becomes null. Cancellation still propagates. The informational "Loaded package metadata" line and its text stay the same.

I considered keeping the loop sequential and simply not returning early. It is the smallest change, but the cost grows. Today a lookup usually stops at the first source that has the package. After the change, every lookup pays for every source, one after another, and a slow or unreachable remote feed would add its full timeout to every package. I will start all the per-source queries together and await them with `Task.WhenAll`. The lookup then takes roughly as long as the slowest source. Because each query catches its own failures, the only exception that can escape `WhenAll` is cancellation, which is exactly the case that should abort the whole lookup, as it does now.

Concurrency means the shared `SourceCacheContext` is used by several requests at once. NuGet's own restore probably does the same, sharing one context across parallel requests, so I expect this to be safe. The class header already warns that `Dispose` must wait until lookups finish. I will widen that sentence to cover the concurrent version queries. The only caller I know of holds the feed in a `using var` and disposes it at the end of its scope, so that still holds. Log lines from different sources may now interleave, which is harmless.

Merging happens after all results are in, and it walks `results` in source order, not in completion order. I collect the versions into a `SortedSet<NuGetVersion>` built with `VersionComparer.Default`. This gives three things. Duplicates collapse, since the same version from two sources is one entry. Versions that differ only in build metadata also collapse, because the default comparer ignores metadata. And because `SortedSet.Add` leaves an existing equal element in place, the copy from the higher-priority source is the one kept. The constructor's ranking therefore still matters for versions, and I will add a sentence to the sort comment saying so. I add elements one by one in an explicit loop rather than calling `UnionWith`, so that "first added wins" stays obvious.

The result comes back in ascending order. Today the order is whatever the winning source's metadata resource produced. Callers probably pick the highest version or filter by range rather than relying on position. A stable, sorted order is easier to reason about and to test than an order that depends on the source.

One gap I want to narrow without changing the interface is that an empty result still cannot tell "not found" apart from "every source failed". `INugetFeed` fixes the return type, and throwing would change what callers get, so the method still returns an empty list in both cases. I count the null results, though, and when every source failed I log one warning saying that no source could be queried for that package. `Sources` is never empty, because the constructor applies `DefaultIfEmpty` before sorting. The condition `failed_sources == results.Length` therefore fires only when at least one source was asked and all of them threw. A single source failing while others answer produces only the existing per-source warning.

Here is a concrete case. Take `Sources` as [C:\pkgs, nuget.org], where the local folder lists 1.0.0 and 1.1.0 for a package and nuget.org lists 1.0.0, 1.1.0 and 2.0.0. Today the local folder answers first with a non-empty list, and the method returns [1.0.0, 1.1.0]. Version 2.0.0 never surfaces. With the new code both sources are queried, the duplicates collapse, and the method returns [1.0.0, 1.1.0, 2.0.0], with 1.0.0 and 1.1.0 being the instances from C:\pkgs.

A second case is a private feed that throws, followed by nuget.org returning [3.0.0]. Today the feed's failure is logged and the loop moves on, returning [3.0.0]. The new code logs the same warning and returns [3.0.0], and the summary warning stays silent because one source succeeded. If both throw, both versions of the code return an empty list and log two per-source warnings. The new code adds the single "No source could be queried" line on top.

Some edge cases keep their meaning. A source that lists only unlisted versions returns an empty array from the helper and contributes nothing, just as its empty answer used to fall through. With `include_prerelease` false, a source holding only prereleases behaves the same way. Cancellation raised inside any query surfaces through `Task.WhenAll` as `OperationCanceledException`. The other queries share the token and will most likely cancel too, so the whole lookup still stops rather than returning a partial merge.

`GetRepositoryUrlAsync` and `GetDependencyGroupsAsync` keep their sequential, first-answer behaviour. The class header currently says every lookup returns the first usable answer and that each lookup moves on source by source, so I will rewrite it to state that versions are merged from all sources, concurrently, while the other two walk the sources in order. The `Sources` doc comment gets a short remark with the same distinction.

Tests should pin several things down. Versions from several sources are unioned, including a newer version that exists only on a lower-priority source. A version present on two sources appears once. The result is ascending. One source throwing still yields the other sources' versions. Every source throwing yields an empty list. An empty answer from one source does not stop the others from contributing. A cancelled token makes the method throw `OperationCanceledException` instead of returning a list. A test with two sources that return the same version with different build metadata would also confirm that the higher-priority copy is the one kept.

@@ -1,10 +1,11 @@
 /*
- * Looks up package data across the configured NuGet sources in a fixed priority order and returns
- * the first usable answer: version lists, repository URLs from a nuspec, and dependency groups.
- * The constructor builds Sources, which the three lookups then walk in order. Each lookup logs a
- * failing source and moves on to the next one, while cancellation stops the whole lookup. All
- * lookups share one SourceCacheContext, so Dispose should be called only after the lookups have
- * finished.
+ * Looks up package data across the configured NuGet sources. Version lists are merged from every
+ * source, while repository URLs from a nuspec and dependency groups come from the first source, in
+ * a fixed priority order, that gives a usable answer. The constructor builds Sources, which the
+ * lookups use in order. The version lookup queries all sources at once; the other two walk them
+ * one after another. A failing source is logged and skipped, while cancellation stops the whole
+ * lookup. All lookups share one SourceCacheContext, including the concurrent version queries, so
+ * Dispose should be called only after the lookups have finished.
  */
 namespace NugetUpdate;
 
@@ -59,6 +60,8 @@
         // The sort ranks local sources 1, other remote sources 2, and any source whose URL
         // contains "nuget.org" 3. OrderBy is stable, so sources keep their configured order within
         // a rank. For example, [nuget.org, feedX, C:\pkgs] becomes [C:\pkgs, feedX, nuget.org].
+        // The order decides which source answers the nuspec and dependency lookups first, and
+        // which copy of a version is kept when the version lists of all sources are merged.
         Sources = [.. provider.GetRepositories().DefaultIfEmpty(nuget_org_repository).OrderBy(
           o => o.PackageSource.IsLocal
             ? 1
@@ -90,53 +93,57 @@
     /// <summary>
     ///   Gets the source repositories (local first, nuget.org last).
     /// </summary>
+    /// <remarks>
+    ///   Version lists are merged from all of them; the other lookups use the first that answers.
+    /// </remarks>
     public IReadOnlyList<SourceRepository> Sources { get; }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<NuGetVersion>> GetVersionsAsync(
       string package_id, bool include_prerelease, CancellationToken cancellation_token)
     {
-        // The first source that returns at least one listed version wins. A local feed holding
-        // only older versions therefore hides newer versions on later sources.
-        foreach (var repository in Sources)
-        {
-            try
-            {
-                var resource = await repository.GetResourceAsync<PackageMetadataResource>(cancellation_token);
-                var metadata = await resource.GetMetadataAsync(
-                  package_id,
-                  includePrerelease: include_prerelease,
-                  includeUnlisted: false,
-                  _cache,
-                  _nuget_logger,
-                  cancellation_token);
-                // Unlisted versions are excluded in the query above. An empty result is treated
-                // like a missing package and falls through to the next source.
-                var versions = metadata.Select(o => o.Identity.Version).ToArray();
-                if (versions.Length == 0)
-                    continue;
-
-                _logger.LogInformation(
-                  "Loaded package metadata for {package_id} from {Source}",
-                  package_id,
-                  repository.PackageSource.Source);
-                return versions;
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // A failure skips only this source. The exception filter lets
-                // OperationCanceledException propagate, so cancelling aborts the loop instead of
-                // trying the remaining sources.
-                _logger.LogWarning(
-                  "Failed to load package metadata for {package_id}: {Message}",
-                  package_id,
-                  e.Message);
-            }
-        }
-
-        // This is reached both when no source has the package and when every source failed, and
-        // callers cannot tell these cases apart.
-        return Array.Empty<NuGetVersion>();
+        // Every source is asked, because a local feed that holds only older versions must not hide
+        // newer versions on later sources. The queries run concurrently, so the lookup takes about
+        // as long as the slowest source rather than the sum of all of them.
+        var lookups = Sources
+          .Select(repository => GetSourceVersionsAsync(repository, package_id, include_prerelease, cancellation_token))
+          .ToArray();
+
+        // Task.WhenAll waits for every query. Each query catches its own failures, so only
+        // cancellation escapes from here and aborts the whole lookup.
+        var results = await Task.WhenAll(lookups);
+
+        // The results are merged in source order, not completion order. VersionComparer.Default
+        // treats versions that differ only in build metadata as equal, and SortedSet.Add ignores a
+        // version it already holds, so the copy from the higher-priority source is kept.
+        var merged = new SortedSet<NuGetVersion>(VersionComparer.Default);
+        var failed_sources = 0;
+        foreach (var versions in results)
+        {
+            // A null result marks a failed source. An empty result is a source that answered but
+            // lists no versions of the package.
+            if (versions is null)
+            {
+                failed_sources++;
+                continue;
+            }
+
+            foreach (var version in versions)
+                merged.Add(version);
+        }
+
+        // Sources is never empty, so this fires only when every source that was asked failed.
+        // Callers still get an empty list, just as when no source has the package, and cannot
+        // tell these cases apart.
+        if (failed_sources == results.Length)
+        {
+            _logger.LogWarning(
+              "No source could be queried for versions of {package_id}",
+              package_id);
+        }
+
+        // The merged versions are returned in ascending order.
+        return merged.ToArray();
     }
 
     /// <inheritdoc />
@@ -218,6 +225,51 @@
     }
 
     /// <summary>
+    ///   Queries one source for the listed versions of a package.
+    /// </summary>
+    /// <returns>
+    ///   The versions the source lists, an empty array if it lists none, or <see langword="null"/>
+    ///   if the query failed.
+    /// </returns>
+    private async Task<NuGetVersion[]?> GetSourceVersionsAsync(
+      SourceRepository repository, string package_id, bool include_prerelease, CancellationToken cancellation_token)
+    {
+        try
+        {
+            var resource = await repository.GetResourceAsync<PackageMetadataResource>(cancellation_token);
+            var metadata = await resource.GetMetadataAsync(
+              package_id,
+              includePrerelease: include_prerelease,
+              includeUnlisted: false,
+              _cache,
+              _nuget_logger,
+              cancellation_token);
+            // Unlisted versions are excluded in the query above, so a source may answer with no
+            // versions at all. That is not a failure and adds nothing to the merged list.
+            var versions = metadata.Select(o => o.Identity.Version).ToArray();
+            if (versions.Length == 0)
+                return versions;
+
+            _logger.LogInformation(
+              "Loaded package metadata for {package_id} from {Source}",
+              package_id,
+              repository.PackageSource.Source);
+            return versions;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // A failure drops only this source's versions. The exception filter lets
+            // OperationCanceledException propagate, so cancelling aborts the whole lookup instead
+            // of merging what the other sources returned.
+            _logger.LogWarning(
+              "Failed to load package metadata for {package_id}: {Message}",
+              package_id,
+              e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     ///   Disposes the shared cache context, which removes its temporary download folder.
     /// </summary>
     public void Dispose() => _cache.Dispose();
